Noise is supposed to bring the enemy back sooner, but two cases go wrong. A sound recorded before a spawn countdown begins stays pending and shortens that countdown, however long ago it was heard. And when a noise grows louder within its hold window, the shares of the quieter and louder sounds add up, so the total depends on how the sounds fall across updates. Each spawn countdown, normal or forced, should react only to noise heard while it runs, and one noise should shorten it by the share of its loudest sound, no more.

The sound state has three parts: a pending flag, the level last recorded, and a hold window of IntervalSec seconds. postEvent fills them from the audio side, and affectTimer turns a pending detection into a push on whatever timer the calling goal hands over. What it does not have is any idea of when the sound was heard relative to that timer, or of how much the same noise has already contributed.

The first problem follows from the pending flag. postEvent raises it whenever it records a listed level, and apart from clear, only affectTimer lowers it. The hold window running out has no effect on it. So a sound recorded while no goal is calling affectTimer simply waits, and the first countdown that does call it pays for a sound that may be long over.

Neither place where a countdown begins does anything about this. The spawn wait sets its Timer from Memory.SpawnTime and stops there, and the forced-spawn branch sets ForceSpawnTimer to a random value and stops there. Take a spawn wait of 20 seconds and a sound with a SpawnSecSubRate of 0.3 recorded earlier, when the enemy was still out. Today the first affectTimer call moves the timer forward 6 seconds, so the player gets 14 seconds of quiet rather than 20. With the state cleared at the start, the same wait runs its full 20 seconds unless something is heard during it.

The second problem is in how a louder sound is handled inside the window. The guard in postEvent lets it through, which is right, but affectTimer then applies the whole share of the new level on top of what the quieter sound already gave. With a timeSec of 10 and rates of 0.1 and 0.3, the timer moves 1 second and then 3 more, 4 in total, although the loudest sound alone is worth 3.

It is also inconsistent. If both sounds arrive between two affectTimer calls, the louder level overwrites the quieter one before anything is applied, and the total is 3 seconds. The same two sounds therefore give 3 or 4 depending on where the update falls. Under the new rule the quiet sound gives 1 second and the louder one adds the missing 2, so the answer is 3 either way.

To get there I keep the share already applied for the current noise in AppliedSubRate. A sound that arrives while the window is still moving belongs to the same noise and leaves that value alone. A recorded sound that arrives after the window has stopped begins a new noise and sets it back to zero. I do this reset only once the level is known to be listed in data.Params, so unlisted levels keep leaving the stored state untouched.

The affectTimer side splits in two. A private helper takes the pending detection under the lock, works out what is still owed, records it and returns the rate. The public method then moves the timer. The timer belongs to the goal that passes it in, and the goals probably run only on the update path, so the lock does not need to cover the forward call. It guards exactly the fields that the audio callback shares.

I consider letting the pending flag expire together with the hold window instead of clearing at the start of each countdown. It looks neat, because update already ticks the window, but it ties validity to IntervalSec. With an interval shorter than one update, the window could end before any goal looks at the detection, and sounds would stop working for that enemy. A sound heard just before a countdown would also still leak into it. Clearing at the start states the rule directly and does not depend on the tuning value.

For the clearing itself, the existing clear method is nearly enough: it already drops the flag and the window. It has to forget AppliedSubRate as well, otherwise the field would hold a leftover value until the next noise. The recorded level can stay, since it is compared only while the window moves and is read in affectTimer only when a detection is pending.

Dropping the window too has one visible consequence. If a noise shortens the spawn wait and goes on into the forced countdown, its next sound counts for that second timer at once, where today an equal or quieter sound is ignored until the window ends. I accept that, because it is the same rule seen from the other side: the sound is heard while that countdown runs, so that countdown reacts, and within it the noise still counts once.

The forced countdown needs one distinction. When IsForceSpawnTimerCarriedOver is true the timer is not set again, so the countdown is the same one continuing, and noise already counted for it must not be forgotten. Clearing there would let one noise pay twice after a reactivation. So the clear goes inside the branch that draws a new time, next to the set call, and a carried-over countdown keeps both its progress and its sound state.

A few data cases deserve a thought. If a louder level carries a smaller or equal rate, nothing more is owed, and the timer stays where it is instead of moving by a second share. A rate of zero or less gives no movement; a negative rate would push the timer backwards today, but the name suggests that nobody configures one. If no parameter matches the level, the detection is still consumed, as it is now, so it cannot be retried on every update.

The signatures of postEvent, affectTimer, update and clear stay as they are. That matters because Em2000MansionAISetController derives from this controller, and its own goals probably use the same shared memory. If they call affectTimer, they get the loudest-sound rule without being touched. Whether they start countdowns of their own that should also begin with a clear still has to be checked there; I leave that class alone here.

A test should pin both rules with plain numbers. With a timeSec of 10, rates of 0.1 and 0.3 inside one window should advance the timer by 3 seconds, within float tolerance, both when affectTimer runs between the two sounds and when it runs only after them. Two equal sounds separated by more than IntervalSec should each give their full share. A sound posted before a spawn wait or a fresh forced countdown should give nothing, while one counted before a carried-over countdown resumes should not count again inside its window.

@@ -240,9 +240,11 @@
         }
 
         /// <summary>
-        /// Keeps the level of the last relevant sound and a hold window of IntervalSec seconds;
-        /// while the window runs, only a louder sound replaces the level, and affectTimer applies a
-        /// pending detection once.
+        /// Keeps the level of the last relevant sound and a hold window of IntervalSec seconds.
+        /// Sounds recorded while the window runs belong to one noise: only a louder sound replaces
+        /// the level, and the noise advances a timer by the share of its loudest sound, not by the
+        /// sum of all shares. A goal that starts a new countdown calls clear first, so that only
+        /// sounds heard during the countdown affect it.
         /// </summary>
         protected class SoundDetectionInfo
         {
@@ -251,6 +253,11 @@
 
             private bool IsSndDetected;
             private DetectionParam.Level SndDetectLevel;
+            /// <summary>
+            /// Share of the timer already applied for the current noise; a louder sound in the same
+            /// window adds only what is missing above it.
+            /// </summary>
+            private float AppliedSubRate;
 
             public void postEvent(MansionAIEnemyDynamicDataForSndDetect data, PostedEventInfo postedEventInfo)
             {
@@ -262,10 +269,13 @@
 
                     lock (this.LockObj)
                     {
+                        // While the window runs, a new sound continues the current noise.
+                        var isSameNoise = this.SndDetectTimer.isMove;
+
                         // Example: with level 2 stored and the window still running, an incoming
                         // level 1 or 2 is ignored, while level 3 replaces it and restarts the
                         // window.
-                        if (this.SndDetectTimer.isMove && this.SndDetectLevel >= detectLevel)
+                        if (isSameNoise && this.SndDetectLevel >= detectLevel)
                         {
                             // 更新中で、既に高いレベルの音を受け取っていたら更新しない
                             return;
@@ -275,6 +285,13 @@
                         // levels leave the stored state untouched.
                         if (data.Params.Exists((p) => p.Level == detectLevel))
                         {
+                            // A new noise has not been applied to any timer yet, so its whole
+                            // share counts again.
+                            if (!isSameNoise)
+                            {
+                                this.AppliedSubRate = 0.0f;
+                            }
+
                             this.IsSndDetected = true;
                             this.SndDetectLevel = detectLevel;
                             this.SndDetectTimer.set(data.IntervalSec, false, TinyTimer.Mode.Up);
@@ -284,29 +301,51 @@
             }
 
             /// <summary>
-            /// Advances a goal's timer by a share of its time; for example, a timeSec of 10 and a
-            /// SpawnSecSubRate of 0.3 move it forward 3 seconds. The flag is cleared even when no
-            /// parameter matches, so each detection is applied at most once.
+            /// Advances a goal's timer by the share of its time that the current noise still owes.
+            /// For example, with a timeSec of 10, a sound with a SpawnSecSubRate of 0.1 moves it
+            /// forward 1 second, and a louder one with 0.3 in the same window adds 2 more.
             /// </summary>
             public void affectTimer(MansionAIEnemyDynamicDataForSndDetect data, TinyTimer tinyTimer)
             {
-                if (data != null)
-                {
-                    lock (this.LockObj)
-                    {
-                        if (this.IsSndDetected)
-                        {
-                            // 音でレベルを上げる
-                            var param = data.Params.Find(p => p.Level == this.SndDetectLevel);
-                            if (param != null)
-                            {
-                                var add_time = tinyTimer.timeSec * param.SpawnSecSubRate;
-                                tinyTimer.forward(add_time);
-                            }
-
-                            this.IsSndDetected = false;
-                        }
-                    }
+                if (data == null)
+                {
+                    return;
+                }
+
+                // 音でレベルを上げる
+                var add_rate = this.takeUnappliedSubRate(data);
+                if (add_rate > 0.0f)
+                {
+                    tinyTimer.forward(tinyTimer.timeSec * add_rate);
+                }
+            }
+
+            /// <summary>
+            /// Consumes the pending detection and returns the share not applied so far, or 0 when
+            /// nothing is owed. The flag is cleared even when no parameter matches, so each
+            /// detection is applied at most once.
+            /// </summary>
+            private float takeUnappliedSubRate(MansionAIEnemyDynamicDataForSndDetect data)
+            {
+                lock (this.LockObj)
+                {
+                    if (!this.IsSndDetected)
+                    {
+                        return 0.0f;
+                    }
+
+                    this.IsSndDetected = false;
+
+                    var param = data.Params.Find(p => p.Level == this.SndDetectLevel);
+                    if (param == null || param.SpawnSecSubRate <= this.AppliedSubRate)
+                    {
+                        return 0.0f;
+                    }
+
+                    var add_rate = param.SpawnSecSubRate - this.AppliedSubRate;
+                    this.AppliedSubRate = param.SpawnSecSubRate;
+
+                    return add_rate;
                 }
             }
 
@@ -323,13 +362,15 @@
             }
 
             /// <summary>
-            /// Clears the pending detection and the window but keeps the last level.
+            /// Clears the pending detection, the applied share and the window but keeps the last
+            /// level; the next relevant sound then starts a new noise.
             /// </summary>
             public void clear()
             {
                 lock (this.LockObj)
                 {
                     this.IsSndDetected = false;
+                    this.AppliedSubRate = 0.0f;
                     this.SndDetectTimer.clear();
                 }
             }
@@ -413,6 +454,10 @@
                 // With no EnemyParam, the previous Memory.SpawnTime (5 seconds at first) is
                 // reused.
                 this.Timer.set(Memory.SpawnTime, false, TinyTimer.Mode.Up);
+
+                // Sounds heard before this wait, such as those made while the enemy was still out,
+                // must not shorten it.
+                Memory.SndDetectInfo.clear();
             }
 
             protected override bool processOwn()
@@ -542,6 +587,10 @@
                     if (!this.IsForceSpawnTimerCarriedOver)
                     {
                         this.ForceSpawnTimer.set(Util.getRandF(Context.EnemyParam.MinForceSpawnSec, Context.EnemyParam.MaxForceSpawnSec), false, TinyTimer.Mode.Up);
+
+                        // A fresh countdown ignores earlier sounds; a carried-over one keeps the
+                        // sound state, so a noise already counted for it is not counted again.
+                        Memory.SndDetectInfo.clear();
                     }
                 }
             }
